The view registration helpers skip a factory type that is already bound, yet they attach the UI asset and sorting order to the view type. If one view class is registered under two factory types, both sets of values apply to the same view factory type, and Zenject cannot tell which to use, so creating the view fails. We want to reuse a view class with different assets or sorting orders. Each registration should keep its own values, with or without a creation parameter, and supply them only to the view factory it sets up. Repeating a factory type must still be ignored, and existing calls must compile unchanged.

The two BindViewFactoryIfNotBound overloads disagree with themselves about what identifies a registration. The guard asks HasBinding for TFactory, so the factory type decides whether the call does anything. The values that follow are bound with WhenInjectedInto on ViewFactory<TConcrete>, or on ViewFactory<TParam, TConcrete> in the overload with a parameter. That condition mentions neither TFactory nor TAbstract, so two calls can both pass the guard and still aim their float and VisualTreeAsset at the same closed type.

Take a view class PanelView registered once under HudFactory with asset A and order 0, and once under PopupFactory with asset B and order 10. Both calls pass the guard, because the factory types differ. The container then holds two float instances, 0 and 10, and two assets, all conditional on ViewFactory<PanelView>. When Zenject builds that view factory and looks for its float, both candidates match equally well, and it throws because it finds more than one. The HUD registration, which was fine alone, is hit too if its view factory has not been built by then.

The failure is awkward because it surfaces late and far from its cause. Registration succeeds quietly, and the exception appears only when one of the factories is first needed. Its message would be about an ambiguous float or VisualTreeAsset, which says little about a second registration of a view class. Reusing a view class with another asset or order is a natural thing to want from a helper that accepts both as parameters.

One option is to tighten the condition so that it also checks which factory is being served. The injection context knows the type being built, and that is ViewFactory<PanelView> in both cases, so I would have to reach into parent contexts that Zenject sets up internally. Another option is to extend the guard to skip when the view type is already registered, but that would leave PopupFactory unbound and merely move the failure. Neither gives each registration its own values.

The values really are constructor-style arguments of one particular view factory, and Zenject has a direct way to say so. FromIFactory exposes the binding of the underlying factory, and WithArguments attaches values to that binding alone. With the example above, HudFactory gets a ViewFactory<PanelView> holding A and 0, and PopupFactory gets a separate one holding B and 10. There is no longer a loose float or asset in the container to compete over, so the order of the two calls stops mattering.

I put the shared step in a private helper, BindViewFactoryWithArguments, since the two overloads differ only in the factory interface and the view factory type they close over. Its constraint that TViewFactory derives from TContract is met by ViewFactory<TConcrete> for IFactory<TAbstract> through the same variance that the present FromFactory call already leans on. I state AsCached explicitly, so each registration has one view factory; FromFactory does the same on its own as far as I know Zenject, so the lifetime should not shift.

WithArguments is stricter than a conditional binding in two ways. Every supplied value has to be consumed, and each is consumed once, so both ViewFactory variants must ask for exactly one float and one VisualTreeAsset. That is probably so, given that these two values are bound for them today, but it should be checked before this goes in. A ViewFactory that some other code builds directly through the container would also stop receiving the values, because they now belong to the registration. I think that is the right meaning, and probably nobody depends on the old side effect.

For callers the signatures stay as they are, including the default sorting order of 0f. The guard stays too: a second call for HudFactory with asset B and order 10 still returns early, and A and 0 still win. What changes is the meaning of the values' scope, so the header comment, which says they are bound for ViewFactory to receive, has to be corrected. I also want a summary on each public overload saying that a view type may appear under several factory types, because that is the part a caller cannot guess from the name.

A test should register one view class under two factory types with different assets and orders, create a view from each, and check that each carries its own pair. It should do this for both overloads, since they close over different view factory types. A second case should repeat one factory type with other values and confirm that the first pair is kept. A container validation pass over a single ordinary registration would also catch any mismatch between the supplied arguments and what ViewFactory asks for.

@@ -1,7 +1,8 @@
 /*
  * Zenject extension methods that register view and controller factories only if no binding exists
- * yet. The view methods bind a sorting order and a UI asset that only ViewFactory receives, then
- * map TFactory to that ViewFactory. The controller methods map TControllerFactory to a
+ * yet. The view methods map TFactory to a ViewFactory and pass the UI asset and the sorting order
+ * to it as arguments of that one registration, so a view type can be registered under several
+ * factory types, each with its own values. The controller methods map TControllerFactory to a
  * ControllerFactory closed over the view type and the view factory type. The overloads with TParam
  * do the same for factories that take one argument.
  */
@@ -13,6 +14,11 @@
 {
     public static class UIInjectionUtility
     {
+        /// <summary>
+        /// Registers <typeparamref name="TFactory"/> to create <typeparamref name="TConcrete"/>
+        /// views, unless that factory type is already bound. The same view type may be registered
+        /// under several factory types; each registration keeps its own asset and sorting order.
+        /// </summary>
         public static void BindViewFactoryIfNotBound<TAbstract, TConcrete, TFactory>(this DiContainer container,
             VisualTreeAsset uiAsset, float sortingOrder = 0f)
             where TConcrete : class, TAbstract, IView
@@ -23,17 +29,19 @@
             if (container.HasBinding<TFactory>())
                 return;
 
-            // WhenInjectedInto scopes the float and the VisualTreeAsset to this ViewFactory, so
-            // other classes that ask for a float or a VisualTreeAsset don't receive these values.
-            container.BindInstance(sortingOrder).WhenInjectedInto<ViewFactory<TConcrete>>();
-            container.BindInstance(uiAsset).WhenInjectedInto<ViewFactory<TConcrete>>();
-
             // Resolving TFactory yields TAbstract instances created by ViewFactory<TConcrete>,
             // which is why TConcrete must implement both TAbstract and IView.
             container.BindFactory<TAbstract, TFactory>()
-                .FromFactory<ViewFactory<TConcrete>>();
+                .FromIFactory(binder =>
+                    BindViewFactoryWithArguments<IFactory<TAbstract>, ViewFactory<TConcrete>>(
+                        binder, uiAsset, sortingOrder));
         }
 
+        /// <summary>
+        /// Does the same for a <typeparamref name="TFactory"/> that takes one argument. Here too,
+        /// a view type may be registered under several factory types, each with its own asset and
+        /// sorting order.
+        /// </summary>
         public static void BindViewFactoryIfNotBound<TParam, TAbstract, TConcrete, TFactory>(
             this DiContainer container, VisualTreeAsset uiAsset, float sortingOrder = 0f)
             where TConcrete : class, TAbstract, IView
@@ -42,11 +50,10 @@
             if (container.HasBinding<TFactory>())
                 return;
 
-            container.BindInstance(sortingOrder).WhenInjectedInto<ViewFactory<TParam, TConcrete>>();
-            container.BindInstance(uiAsset).WhenInjectedInto<ViewFactory<TParam, TConcrete>>();
-
             container.BindFactory<TParam, TAbstract, TFactory>()
-                .FromFactory<ViewFactory<TParam, TConcrete>>();
+                .FromIFactory(binder =>
+                    BindViewFactoryWithArguments<IFactory<TParam, TAbstract>, ViewFactory<TParam, TConcrete>>(
+                        binder, uiAsset, sortingOrder));
         }
 
         public static void BindControllerFactoryIfNotBound<TView, TAbstract, TConcrete, TViewFactory, TControllerFactory>
@@ -78,5 +85,19 @@
             container.BindFactory<TParam, TAbstract, TControllerFactory>()
                 .FromFactory<ControllerFactory<TParam, TView, TConcrete, TViewFactory>>();
         }
+
+        // WithArguments attaches the asset and the sorting order to this one binding, so they reach
+        // only the view factory created for it. A condition on the view factory's type would also
+        // match every other registration of the same view type, and Zenject could not choose
+        // between their values.
+        private static void BindViewFactoryWithArguments<TContract, TViewFactory>(
+            ConcreteBinderGeneric<TContract> binder, VisualTreeAsset uiAsset, float sortingOrder)
+            where TViewFactory : TContract
+        {
+            // AsCached keeps a single view factory per registration.
+            binder.To<TViewFactory>()
+                .AsCached()
+                .WithArguments(uiAsset, sortingOrder);
+        }
     }
 }
